When the program starts quickly, the splash screen appears and disappears again almost at once, so it only flickers. Nothing controls how long it stays on screen. A caller should be able to ask for the splash to stay visible for at least a given time after it is opened. Closing it earlier should then let it stay up until that time is over, without blocking the thread that closes it. Callers that ask for nothing should see exactly today's behaviour: the splash closes immediately when it is told to.

Today ShowPreloader starts an STA thread that builds the window in ShowForm, hooks Closed so the splash's dispatcher shuts down, and runs Dispatcher.Run. CloseForm returns when SplashInstance is null. Otherwise it calls Dispatcher.Invoke with SplashInstance.Close on the splash's own dispatcher and then clears SplashInstance. The splash therefore lives exactly as long as the gap between the two calls. If loading finishes in a fraction of a second, the user sees a flash instead of a logo. The caller has no way to prevent that short of timing and sleeping on its own.

I want the minimum display time to be something the splash itself knows about, set when it is opened. I plan a second ShowPreloader overload that takes a TimeSpan. The existing parameterless ShowPreloader forwards TimeSpan.Zero, so every current caller keeps its behaviour. ShowPreloader stores the value in a private static field and starts a Stopwatch. I use System.Diagnostics for it, which needs one new using next to the others inside the namespace. I start the stopwatch on the calling thread at the moment ShowPreloader is called, not inside ShowForm on the splash thread. That measures from the moment the caller asked for the splash and avoids writing timing state from two threads.

In CloseForm I work out the remaining time as the minimum minus the stopwatch's elapsed time. If that is zero or negative, the method runs the present code unchanged: a synchronous Invoke of Close, then SplashInstance set to null. The default case is therefore identical to what happens now. If time remains, I could sleep the calling thread, but that would freeze whatever thread calls CloseForm, usually the main UI thread, and stop it pumping messages. Instead, I copy the instance into a local, clear SplashInstance, and post to the splash's dispatcher with BeginInvoke. That posted work starts a DispatcherTimer on the same dispatcher whose Tick stops the timer and closes the splash. The existing Closed handler then shuts the splash dispatcher down just as it does today, so the thread still ends on its own.

One consequence is that in the deferred case SplashInstance is already null while the old window is still on screen. A new ShowPreloader call in that window of time would open a second splash. I accept this, because clearing right away keeps CloseForm idempotent: a second CloseForm sees null and returns, and it does not queue a second timer. The doc comment on CloseForm currently says the splash is closed on its own thread and that clearing the instance allows a new one. It has to say that the close may be delayed to honour the minimum time, and that the instance is cleared before that happens.

A negative TimeSpan has no sensible meaning, so the new overload throws ArgumentOutOfRangeException for it. It checks this before looking at SplashInstance, so a bad argument is reported even when a splash is already open. When a splash is already open, the overload returns early just as before, and it does not overwrite the stored minimum or restart the stopwatch. The running splash keeps the settings it was opened with. Whenever SplashInstance is non-null, the stopwatch has been assigned, because ShowPreloader assigns it before the thread that sets SplashInstance starts. CloseForm can therefore read Elapsed without a null check.

Take ShowPreloader(TimeSpan.FromSeconds(1.5)) followed by CloseForm after 0.4 seconds. Today the splash would vanish after 0.4 seconds, and CloseForm would return only after it had closed. With the new lines, CloseForm returns at once with SplashInstance null, and the splash closes itself about 1.1 seconds later. If CloseForm instead comes after 2 seconds, the remaining time is negative, so the splash closes synchronously exactly as it does today. The parameterless ShowPreloader gives a minimum of zero, so the remaining time is never positive and nothing changes.

A test should pin down three things. With the parameterless call, the window is closed when CloseForm returns. With a positive minimum and an early CloseForm, the window is still open right after the call and closed after the minimum has passed. A negative argument throws, and with a splash already open it still throws rather than returning early.

The timer runs on the splash's dispatcher, and the splash thread is a background thread. If the application exits before the timer fires, the thread simply ends with the process, the same as an open splash would today.

@@ -3,6 +3,7 @@
 
 namespace Schirmfoto.Controls.Forms
 {
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Media.Imaging;
     using System.Windows.Threading;
@@ -43,6 +44,13 @@
         #region Windowhandling
         public static Thread mThread;
 
+        /// <summary>
+        /// Shortest time the splash stays on screen, measured from ShowPreloader. Zero closes it at once.
+        /// </summary>
+        private static TimeSpan mMinimumDisplayTime = TimeSpan.Zero;
+
+        private static Stopwatch mDisplayWatch;
+
         private static void ShowForm()
         {
             SplashInstance = new SplashScreen();
@@ -51,19 +59,48 @@
         }
 
         /// <summary>
-        /// Does nothing when no splash is open. The splash is closed on its own thread. Clearing
-        /// the instance lets ShowPreloader show a new one.
+        /// Does nothing when no splash is open. The splash is closed on its own thread. If the
+        /// minimum display time has not passed yet, the close is deferred on the splash thread and
+        /// this method returns at once. The instance is cleared right away in either case, which
+        /// lets ShowPreloader show a new one.
         /// </summary>
         public static void CloseForm()
         {
             if (SplashInstance == null) return;
-            SplashInstance.Dispatcher.Invoke(new Action(SplashInstance.Close));
+            TimeSpan remaining = mMinimumDisplayTime - mDisplayWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero) {
+                SplashInstance.Dispatcher.Invoke(new Action(SplashInstance.Close));
+                SplashInstance = null;
+                return;
+            }
+            SplashScreen splash = SplashInstance;
             SplashInstance = null;
+            splash.Dispatcher.BeginInvoke(new Action(() => {
+                DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, splash.Dispatcher);
+                timer.Interval = remaining;
+                timer.Tick += delegate {
+                    timer.Stop();
+                    splash.Close();
+                };
+                timer.Start();
+            }));
         }
 
         public static void ShowPreloader()
         {
+            ShowPreloader(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like ShowPreloader, but CloseForm keeps the splash open until at least minimumDisplayTime
+        /// has passed since this call, so a fast start does not just flash the splash.
+        /// </summary>
+        public static void ShowPreloader(TimeSpan minimumDisplayTime)
+        {
+            if (minimumDisplayTime < TimeSpan.Zero) throw new ArgumentOutOfRangeException("minimumDisplayTime");
             if (SplashInstance != null) return;
+            mMinimumDisplayTime = minimumDisplayTime;
+            mDisplayWatch = Stopwatch.StartNew();
             mThread = new Thread(() => {
                 SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
                 ShowForm();
